With XML weights switched on, a size that has no weight in the XML is stored with a weight of zero, although every model here also carries a built-in weight table. Proposals then show an exchanger that weighs nothing.

A missing weight should no longer reach the model. For the three-channel models, a size without a weight under its TK identifier should take the one held under TL, then TM. If any size of a model still has none, the whole model should use its built-in weights. Models with complete XML weights, and runs with XML weights off, must give the same numbers as today.

Each builder here chooses its weights with one test of m_bWeightXML. When the flag is true, a loop casts GetWeightFromXML to int for every size and stores whatever comes back. When it is false, the built-in numbers are used. The two sources never meet, so the built-in numbers are no help when the XML is incomplete, which is exactly when they would be worth having.

The gap is that nothing looks at the value before it is stored. A size whose GUID carries no weight most likely comes back from GetWeightFromXML as zero, and the cast turns that into a stored weight of zero. No exchanger weighs nothing, so a value that isn't positive can only mean that the weight is missing. I take that as the definition of missing.

How GetWeightFromXML behaves for an unknown GUID still has to be checked. If it returns zero, the new behaviour covers it. If it throws, the exception passes through as it does now, because I don't want to swallow a broken or unreadable XML source under the name of a fallback. The program wraps the method in a delegate called StringToDouble, so I treat the result as a double.

The three-channel models offer something better than going straight to the built-in table. Their GUID table holds a block of tp.Count entries per channel, TK first, then TL, then TM, yet the present weight loop reads only GuidString[i] for i below tp.Count, the TK block. The model keeps a single weight array with one entry per size and no channel in it, so the code already treats weight as independent of channel. A weight found under the TL or TM GUID of the same size is therefore a legitimate answer for that size.

So the lookup for one size walks the blocks in order and returns the first positive weight. The index is size + block * tp.Count, which is the same layout the price loops rely on. Keeping TK first matters: any size that has a TK weight today keeps it, even if the TL or TM entry says something different. The single-channel builders pass one block and so look at the same GUIDs as before.

When no block has a weight for some size, I have to choose between filling that one entry from the built-in table and switching the whole model over. I prefer the whole model. The built-in figures rise with size, and the XML figures presumably do too, but the two sources needn't agree with each other. Mixing them could make a bigger size lighter than its smaller neighbour, which looks just as wrong as a zero and is harder to notice. The price is that valid XML weights of the other sizes are set aside for that model, and the comments should say so plainly.

This choice also suits the shape of the code. The fallback branches can stay exactly where they are, with their tables and their decrement untouched, and only the condition in front of them changes. Overlaying XML weights entry by entry would mean running the table first in every builder and rearranging every one of those blocks, with more chance of disturbing a number along the way.

The filling lives in one private method that returns true only when every size received an XML weight. It returns false at once when m_bWeightXML is off, so each builder needs just one condition. On failure it may already have written some of the earlier entries. That is harmless as long as the fallback assigns every entry, and I put this requirement in the method's summary because a future builder with a shorter table would otherwise inherit stray values.

Take Add_SL_32 with the flag on, where the XML gives 1.9 for the first size, 2.4 for the second and zero for the third. The present loop stores 1, 2 and 0 and carries on with the rest. Under the new condition the third size finds nothing in its only block, the method returns false, and the builder stores its built-in weights 1, 2, 3, 4, 7, 8, 9, 10, 12 and 13.

Now take Add_SL_70, where the first size has zero under GuidString[0] but 3.4 under GuidString[15], its TL entry. Today the stored weight is 0. With the new lookup the TK value is rejected, the TL value is found, and 3 is stored. If the remaining fourteen sizes have TK weights, they are stored just as they are now and the built-in table isn't touched. If GuidString[15] were empty as well, GuidString[30] would be tried before giving up.

Fractions need some care. The cast to int drops them, so an XML weight of 0.8 is stored as 0 today. I test the raw double rather than the truncated result, so 0.8 counts as present and is still stored as 0. Rounding, or treating such values as missing, would change results for complete XML data, and that is a separate decision. A negative value, which today would be stored truncated, now counts as missing.

The loop in Add_SL_140 has a literal bound of 20 where the other builders use tp.Count. The shared method uses tp.Count throughout, and the comment on the old loop says the literal equals the count given to CreateTinkeredProperty, so the same sizes are read. Folding that loop into the common method also removes one number that somebody would have to remember when the size list grows.

Several comments stop being true and have to move with the code. The file header and the summary of m_bWeightXML describe a straight choice between the two sources, and the summary of the fifteen-size model says that weights come only from the first block. The flag keeps its name and type, no new field is declared, and the public surface stays as it is. Callers such as the web code that create a Solver notice only the repaired weights.

A test should pin down five cases: complete XML weights stored as truncated integers, flag off giving the built-in table, a TK gap filled from TL, a gap in both TK and TL filled from TM, and a size missing everywhere sending the whole model to its table. The last case is best made with a late size missing, so that earlier entries have already been written and must be seen to be replaced. One more check that a TK weight wins over a differing TL weight would guard the order of the blocks.

@@ -4,8 +4,9 @@
  * creates the exchanger and adds its channel records, then fills a GUID table and reads a price
  * and delivery for every size from it. Next it sets the fixed identifiers and connection sizes,
  * then the feature dimensions and frame lengths, and last the plate weights, before SetMaxChannels
- * runs. m_bWeightXML, the only field declared here that the builders read, chooses between weights
- * looked up by GUID and the built-in tables.
+ * runs. m_bWeightXML, the only field declared here that affects the builders, chooses between
+ * weights looked up by GUID and the built-in tables. A model whose XML weights are incomplete
+ * uses its built-in table as well.
  */
 using System;
 using System.Threading;
@@ -43,9 +44,10 @@
         private Assortment m_plugCold = null;
         private bool m_TechPolitic; // Технологическая политика вариантов (включая препочтения клиентам).
         /// <summary>
-        /// Every Add_ method checks this flag. When it is true, each size's weight comes from
-        /// GetWeightFromXML for that size's GUID. When it is false, the method's own fixed table is
-        /// used.
+        /// The Add_ methods in this file follow this flag through TryFillWeightsFromXML. When it is
+        /// true, each size's weight comes from GetWeightFromXML for that size's GUIDs. When it is
+        /// false, or when some size has no weight in the XML, the method's own fixed table is used
+        /// for the whole model.
         /// </summary>
         private bool m_bWeightXML; // Признак считывания веса пластин из веб-презентера.
         private bool m_2x;
@@ -59,6 +61,56 @@
         private int m_ShellColdIndex; // Выбранный корпус.
         private int m_ShellHotProc  = 100; // Percent of length.
         private int m_ShellColdProc = 100; // Percent of length.
+
+        /// <summary>
+        /// Returns the weight that the XML holds for one size, or 0 when it holds none. The GUID
+        /// table has one block of tp.Count entries per channel, so the size is looked up in each
+        /// block in turn and the first positive weight wins.
+        /// </summary>
+        private double FindSizeWeightInXML(RSB.TinkeredProperty tp, int size, int blocks)
+        {
+            double found;
+
+            for (int block = 0; block < blocks; block++)
+            {
+                found = GetWeightFromXML(tp.GuidString[size + block * tp.Count]);
+                if (found > 0)
+                {
+                    return found;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills weight from the XML and returns true when every size has a weight there. Returns
+        /// false when m_bWeightXML is off or when any size has no weight, so that one model never
+        /// mixes XML weights with built-in ones. After false, some entries may already be written,
+        /// so the caller must assign all of them from its own table.
+        /// </summary>
+        private bool TryFillWeightsFromXML(RSB.TinkeredProperty tp, int blocks, int[] weight)
+        {
+            double found;
+
+            if (!m_bWeightXML)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < tp.Count; i++)
+            {
+                found = FindSizeWeightInXML(tp, i, blocks);
+                if (found <= 0)
+                {
+                    return false;
+                }
+                // The (int) cast drops the fraction, so 12.9 becomes 12.
+                weight[i] = (int)found;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Builds a single-channel model with five sizes and appends it to m_list. Its plain
@@ -152,18 +204,9 @@
 
             // Расчёт веса. Согласно прайсам.
             weight = AllocateWeightMemory(tp.Count);
-            // The XML branch looks each weight up by the size's GUID. The else branch needs no
-            // lookup.
-            if (m_bWeightXML)
-            {
-                for (i = 0; i < tp.Count; i++)
-                {
-                    // If the looked-up weight is floating-point, the (int) cast drops the
-                    // fraction, so 12.9 becomes 12.
-                    weight[i] = (int)GetWeightFromXML(tp.GuidString[i]);
-                }
-            }
-            else
+            // The XML weights are used only when every size has one. Otherwise the block below
+            // assigns all the built-in weights. The second argument is the number of GUID blocks.
+            if (!TryFillWeightsFromXML(tp, 1, weight))
             {
                 for (i = 0; i < tp.Count; i++)
                 {
@@ -259,14 +302,7 @@
 
             // Расчёт веса. Согласно прайсам.
             weight = AllocateWeightMemory(tp.Count);
-            if (m_bWeightXML)
-            {
-                for (i = 0; i < tp.Count; i++)
-                {
-                    weight[i] = (int)GetWeightFromXML(tp.GuidString[i]);
-                }
-            }
-            else
+            if (!TryFillWeightsFromXML(tp, 1, weight))
             {
                 // The table lists one more than the weight that is kept, because the loop below
                 // subtracts 1 from each entry. The stored weights are 1, 2, 3, 4, 7, 8, 9, 10, 12
@@ -368,14 +404,7 @@
 
             // Расчёт веса. Согласно прайсам.
             weight = AllocateWeightMemory(tp.Count);
-            if (m_bWeightXML)
-            {
-                for (i = 0; i < tp.Count; i++)
-                {
-                    weight[i] = (int)GetWeightFromXML(tp.GuidString[i]);
-                }
-            }
-            else
+            if (!TryFillWeightsFromXML(tp, 1, weight))
             {
                 // After the decrement below, the stored weights are 1, 3, 4, 5, 7, 8, 9, 10, 12
                 // and 13. Only the second entry differs from the previous model's table.
@@ -402,7 +431,8 @@
         }
         /// <summary>
         /// Three-channel model with fifteen sizes. It fills three GUID blocks in turn and prices
-        /// the TK, TL and TM channels separately. Weights come only from the first block.
+        /// the TK, TL and TM channels separately. XML weights come from the first block, and from
+        /// the later blocks only for a size that has no weight there.
         /// </summary>
         void Add_SL_70()
         {
@@ -549,16 +579,9 @@
 
             // Расчёт веса. Согласно прайсам.
             weight = AllocateWeightMemory(tp.Count);
-            if (m_bWeightXML)
-            {
-                for (i = 0; i < tp.Count; i++)
-                {
-                    // GuidString[i] for i < tp.Count covers only the first block. XML weights
-                    // therefore come from the TK GUIDs.
-                    weight[i] = (int)GetWeightFromXML(tp.GuidString[i]);
-                }
-            }
-            else
+            // All three GUID blocks are searched. A size without a weight under its TK GUID takes
+            // the one under its TL GUID, then the one under its TM GUID.
+            if (!TryFillWeightsFromXML(tp, 3, weight))
             {
                 // After the decrement below, the stored weights run 3, 5, 7, … 17, then 20, 22, …
                 // 32. Each step is 2, except 3 between the eighth and ninth sizes.
@@ -751,16 +774,8 @@
 
             // Расчёт веса. Согласно прайсам.
             weight = AllocateWeightMemory(tp.Count);
-            if (m_bWeightXML)
-            {
-                // The literal bound 20 equals the count passed to CreateTinkeredProperty above. It
-                // reads GuidString[0..19], the TK block.
-                for (i = 0; i < 20; i++)
-                {
-                    weight[i] = (int)GetWeightFromXML(tp.GuidString[i]);
-                }
-            }
-            else
+            // As in the fifteen-size model, the TK block is searched first, then TL, then TM.
+            if (!TryFillWeightsFromXML(tp, 3, weight))
             {
                 // After the decrement below, the weights run 6, 11, 16, … 41, then 47, 52, … 102.
                 // Each step is 5, except 6 between the eighth and ninth sizes.
